The Hive bonus route throws instead of answering when a request is malformed in certain ways. A serverId that is not a valid integer does it, and so does a request without the Korean mail template, or with a template lacking its title or body. An empty title or body is accepted, and the player gets a blank mail.

Each of these should return one of the existing bonus status replies: invalid value for the serverId, missing key for absent template parts, empty value for blank text. Template problems should be reported before the player is looked up. Well-formed requests must behave as today.

The bonus route speaks to its caller entirely through numeric status replies, so an exception leaving the handler is the worst answer it can give. The sender probably sees some generic failure, cannot tell its own mistake from an outage here, and may well retry a request that can never succeed. I look for the places where plain bad input turns into an exception.

The first is serverId. It is read as a string and passed straight to int.Parse, and the comment beside that call already admits it throws when the value is not numeric. With "12a" the parse raises a FormatException, and with "99999999999" it raises an OverflowException. Neither reaches the config lookup a line later, which already answers BONUS_STATE_40006 when the district does not exist.

So the status for a bad serverId picks itself. A number that names no district gives 40006 today, and text that is no number names no district either. I considered a type error status, but a sender fixing a wrong serverId gains little from two codes for the same field. With int.TryParse, "12a" and "99999999999" both return BONUS_STATE_40006, while "12" yields the same integer as before and goes on to GetDist.

TryParse and Parse accept the same default number format, so no serverId that parses today starts failing. A negative value still parses and is still judged by the config lookup. The local dist is declared by the out argument and stays in scope for the rest of the method, so later uses of it need no attention.

The second place is the template. GetUnicodeData is careful: it checks both templateMessage and its ko entry for null and falls back to the plain serialized data. The code that builds the mail is not, because it chains QueryData("templateMessage").QueryData("ko") and then reads the title from the result. A request with no templateMessage therefore gets through the hash text step and fails on a null reference just before the mail is put together.

The third is a template that exists but lacks its title or body. GetUnicodeData reads both and hands them to ConvertKoToUnicodeEscape unconditionally. QueryString probably gives null for an absent key, and the conversion walks the characters of its input, so the handler fails while still preparing the text to hash. A check placed only where the mail is built would come too late for this case, which is why GetUnicodeData has to change as well.

There I want absent text left alone, not replaced with an empty string. Writing "" under title would add a key the sender never sent, the serialized text would differ from the sender's, and the reply would speak of a hash problem when the real one is a missing title. Skipping null and empty values keeps the data as received. For an existing empty string nothing changes, since escaping "" only gives "" back.

Take a template of {"body":"hi"}. Today the null title goes into the conversion and throws. Under the new lines the loop passes over title, writes back body as "hi", and the serialized text still holds body alone. The request can then reach the template check, which finds no title key and answers BONUS_STATE_40003.

Then there is the empty value. A title of "" causes no exception; it simply becomes the title of the mail. A bonus mail with no title or no text is hardly what a sender intends, and the bonus statuses already include one for an empty value, so I return BONUS_STATE_40005. This is the one case where a request that goes through today is refused, so it has to be a stated part of the task. I leave whitespace-only text as it is, because trimming would be a judgement about content.

To tell missing from empty I ask whether the key is among koData.Keys instead of relying on what QueryString returns for an absent key. A key that is present with a null value then counts as empty, which seems fair: the sender named the field and put nothing in it. The title is tested before the body, so when both are wrong the reply concerns the title.

The position of the check matters. Putting it in VerifyMailRequest would look tidy, but a request with both a blank title and an unknown district would then change its answer from 40006 to 40005. I place it right after the district lookup, so that whatever is refused up to that point keeps its status. It also comes before the account name is formed and the player is looked up, so a template fault costs no call to another server. The consequence is that a bad template combined with an unknown player is now reported as a template fault.

A blanket try/catch around the whole handler would be shorter, but it would fold every cause into one status and also hide genuine faults of ours as bad input. Falling back to a default title is no better, since it would send players text nobody wrote. Specific checks give the sender something it can act on.

The template lookup is then needed both for the hash text and for the mail, so I keep it in one small helper that returns null when either level is absent. The two text keys go into one array shared by the escaping loop and the check, in the order title then body. That is also the order in which they are escaped today, so the serialized text for a complete template should come out the same. The comments on validation and on the hash text need adjusting, because they would otherwise promise too much.

Tests should pin a serverId of "12a" and one beyond the int range to 40006, a missing templateMessage, a missing ko, a missing title and a missing body to 40003, and an empty title or body to 40005. They should also confirm that none of these triggers a player lookup. For GetUnicodeData I would fix the exact output for a complete Korean template, and check that a template without a title gains no title key. A valid request should still produce the same mail fields.

@@ -441,6 +441,12 @@
         private static readonly string IDCategory = "playerid";
 
         /// <summary>
+        /// Text fields a mail template must carry. They are escaped for the hash and checked for
+        /// presence in this order.
+        /// </summary>
+        private static readonly string[] TemplateKeys = { "title", "body" };
+
+        /// <summary>
         /// Reported as default_lang in the district list, and "ko" is also the template key read
         /// from bonus requests.
         /// </summary>
@@ -484,9 +490,9 @@
         }
 
         /// <summary>
-        /// Validates the request, finds the district config, asks the login server for the player's
-        /// role, rejects banned players, then mails the bonus through the manager server and maps
-        /// its answer to a bonus status.
+        /// Validates the request, finds the district config, checks the mail template, asks the
+        /// login server for the player's role, rejects banned players, then mails the bonus
+        /// through the manager server and maps its answer to a bonus status.
         /// </summary>
         async ETTask<string> SendBonusMail(DData args)
         {
@@ -504,13 +510,25 @@
             //用户唯一ID
             string playerid = args.QueryString("id");
             string serverId = args.QueryString("serverId");
-            // serverId has already been checked as non-empty in VerifyMailRequest; int.Parse
-            // throws if it is not numeric.
-            int dist = int.Parse(serverId);
+            // serverId has already been checked as non-empty in VerifyMailRequest, but it can still
+            // be text or a number outside the int range. Neither can name a district, so both get
+            // the same reply as an unknown district.
+            if (!int.TryParse(serverId, out int dist))
+            {
+                return BONUS_STATE_40006;
+            }
             GameServerConfig config = GameServerConfigCategory.Instance.GetDist(dist);
             if (config == null)
             {
                 return BONUS_STATE_40006;
+            }
+            // The mail text is checked before any other server is asked, so a request that cannot
+            // be turned into a mail stops here.
+            var koData = GetKoTemplate(args);
+            var invalidTemplate = VerifyMailTemplate(koData);
+            if (invalidTemplate != null)
+            {
+                return invalidTemplate;
             }
             // The external player id is turned into the internal account name of the channel
             // before the login server is asked.
@@ -537,7 +555,6 @@
                 return BONUS_STATE_50005;
             }
             string role = ack.QueryString("role");
-            var koData = args.QueryData("templateMessage").QueryData("ko");
             var mailData = new DData(7);
             mailData.Set("role", role);
             mailData.Set("title", GetKoString(koData.QueryString("title")));
@@ -575,8 +592,9 @@
         }
 
         /// <summary>
-        /// Returns the first failing status reply in a fixed order, or null when the request is
-        /// valid. Checks stop at the first failure.
+        /// Returns the first failing status reply in a fixed order, or null when the fields checked
+        /// here are valid. Checks stop at the first failure. serverId is only checked as non-empty,
+        /// SendBonusMail parses it; the mail text is checked by VerifyMailTemplate.
         /// </summary>
         string VerifyMailRequest(DData data)
         {
@@ -663,6 +681,46 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the Korean template of a bonus request, or null when templateMessage or its "ko"
+        /// entry is missing.
+        /// </summary>
+        private static DData GetKoTemplate(DData data)
+        {
+            var templateMessage = data.QueryData("templateMessage");
+            if (templateMessage == null)
+            {
+                return null;
+            }
+            return templateMessage.QueryData("ko");
+        }
+
+        /// <summary>
+        /// Checks that the template can fill a mail. Returns 40003 when the template or one of its
+        /// text keys is missing, 40005 when a text is present but empty, and null when the template
+        /// is usable. The title is checked before the body.
+        /// </summary>
+        string VerifyMailTemplate(DData koData)
+        {
+            if (koData == null)
+            {
+                return BONUS_STATE_40003;
+            }
+            foreach (var key in TemplateKeys)
+            {
+                if (!koData.Keys.Contains(key))
+                {
+                    return BONUS_STATE_40003;
+                }
+                // A key sent with a null value counts as empty, not as missing.
+                if (string.IsNullOrEmpty(koData.QueryString(key)))
+                {
+                    return BONUS_STATE_40005;
+                }
+            }
+            return null;
         }
 
         //兑换码
@@ -806,24 +864,23 @@
         /// <summary>
         /// Returns the text the hash is computed over. Without templateMessage.ko the plain
         /// serialized data is used; otherwise title and body are first escaped in place inside
-        /// data.
+        /// data. A missing or empty title or body is left exactly as it was received.
         /// </summary>
         public static string GetUnicodeData(DData data)
         {
-            var templateMessage = data.QueryData("templateMessage");
-            if (templateMessage == null)
+            var ko = GetKoTemplate(data);
+            if (ko == null)
             {
                 return data.ToString();
             }
-            var ko = templateMessage.QueryData("ko");
-            if (ko == null)
-            {
-                return data.ToString();
-            }
-            var ttile = ko.QueryString("title");
-            var body = ko.QueryString("body");
-            ko.Set("title", ConvertKoToUnicodeEscape(ttile));
-            ko.Set("body", ConvertKoToUnicodeEscape(body));
+            foreach (var key in TemplateKeys)
+            {
+                var text = ko.QueryString(key);
+                // Setting a missing key would add a field the sender never sent, and the text
+                // would no longer be the one the sender hashed.
+                if (string.IsNullOrEmpty(text)) continue;
+                ko.Set(key, ConvertKoToUnicodeEscape(text));
+            }
             var result = data.ToString().Replace("\\\\", "\\");
             return result;
         }
